When a character finishes working on a target, the task decides whether to show the worker by testing the building again, not by what it did at the start. If a mine's invisible-interact setting changes while the worker is inside, the worker can stay hidden after the job. A worker hidden at the start must always come back, and one that was never hidden should be left alone. The produce hand-over is also buried in nested conditions in the stop step and should be readable by itself. Which produce workers carry, and the bag bonus amounts, must stay as they are.

The part that worries me is the pairing between Start and Stop. Start hides the worker when the target is a MineBuilding with isInvisibleInteract set, or any MineProducingBuilding. Stop then repeats the same long condition to decide whether to call Show. The comment in Start says so openly: Stop uses the same test. That is only safe if the answer cannot change between the two calls.

For the type checks the answer is fixed as long as the target stays the same object, but isInvisibleInteract is a member read from the building at two different moments, with the whole countdown in between. Whether something in the game flips it during work still has to be checked; an upgrade or a reconfigured building would probably be the route. The task should not depend on that never happening, because the cost of being wrong is a worker that nobody shows again.

Take a MineBuilding whose isInvisibleInteract is true when work begins. Under the present lines Start evaluates the condition as true and calls Hide. Suppose the flag is false when the work ends. Stop evaluates the condition again, gets false, and skips Show, so this task leaves the worker hidden. With the answer kept in hasHiddenWorker, Start stores true, Stop reads true, and Show runs whatever the flag says by then.

The opposite case matters less but is wrong too. If the flag is false at the start and true at the end, Stop today calls Show on a worker that this task never hid. With the stored answer it does nothing, which is the honest counterpart of Start having done nothing. When the flag does not move, both versions make exactly the same Hide and Show calls.

The alternative the code suggests is to move the repeated condition into a shared method and call it from both places. That removes the duplication but keeps the real fault, since it would still read the building twice. Remembering the decision fixes both at once: the condition is then needed only in Start, so it can stay inline there. I add parentheses around the && part so the comment no longer has to explain operator precedence and can explain why the result is kept instead.

I assign hasHiddenWorker unconditionally in Start, not only inside the if. Should the same task object ever be started again on another target, a true left over from the first run is overwritten with the new answer. That also means Stop has no need to clear it.

The other half of Stop is the produce hand-over. It clones the target's resources, checks two spells, walks the array a second time to apply the bonus, and finally checks whether there is anything to carry and anyone to carry it. The last check tests produce against null after the array has been created with new and its Length read, so that part can never fail. The check that the character is a WorkerEntity comes last as well, after all the work it would have made unnecessary.

I want this in a method of its own, HandOverProduce, with the amount of the bonus worked out in GetBagBonus. Stop then keeps the rule about who collects, slot 0 and never from a BaseBuilding, beside a single call. I leave that rule in Stop because it is about when the step happens, while the new methods are about what is handed over. I also give Stop a short summary of its order, because that order is what a reader needs before touching it.

The results for workers have to stay identical. Say the target's produce is FOOD 3 and GOLD 2, BAG_BONUS is running and spell.bag_bonus.count is not configured. Today the clones become FOOD 4 and GOLD 3, using the default of 1, and the target's own resources stay at 3 and 2. In the new method GetBagBonus returns 1, each clone is raised by it in the same pass, and SetCarrying receives FOOD 4 and GOLD 3. With neither spell running the bonus is 0 and the worker carries 3 and 2, as before.

One detail does differ internally. The present loop looks up the setting once per eligible resource, so twice in that example; the new method reads it once per hand-over. The reverse also holds: with a bonus spell running and only resources outside FOOD, GOLD and MATERIALS, the setting is now read although no resource uses it. It is a plain lookup with a default, so I accept that in exchange for a simpler loop.

Returning early for an empty array or a character that is not a worker keeps the outcome the same, because today SetCarrying is skipped in both cases too. I still call GetProduce before that check. I do not know whether some targets do bookkeeping when asked for their produce, so the call should happen exactly when it happens today. Cloning also stays, since without it the bonus would raise the target's own counts.

While I am sorting out which state the task carries between its steps, currentInteractCount stands out. Start writes the interact count into it and copies it straight into timeout on the next line, and maxTimeout already keeps the starting value. A third field holding the same number invites someone to trust it as a live countdown, which its name suggests and which it is not. Assigning timeout directly from GetInteractCount gives the same value and leaves the fields with one meaning each.

Nothing changes for the rest of the program. ResourceMapEntity pushes the task through the parameterless constructor, and WorkerEntity only checks whether the current brain task is of this type; both keep working as they do. The new field and methods are private. The header comment does need to mention that Stop shows a hidden worker again, because that is now a promise the class keeps for itself.

Tests should first pin the visibility pairing: hide with the flag on, turn it off, stop, and expect the worker to be shown; then start with it off, turn it on, stop, and expect no Show call. A MineProducingBuilding should hide and show in every case. For produce I would pin FOOD 3 becoming 4 with either spell running and the default setting, a type outside the three staying unchanged, the target's own counts untouched, and no SetCarrying call for empty produce or a worker in a slot other than 0.

@@ -2,8 +2,9 @@
  * Brain task for a character working on its current task target. Start reads the task, starts the
  * action animation and an optional sound, and may hide the worker. Update counts down the target's
  * interact count, scaled by interaction speed, and reports progress to the target. Stop restores
- * the sorting layer, gives the worker a copy of the target's produce plus any bag bonus, and ends
- * the animation. Animator events are forwarded to the target.
+ * the sorting layer, gives the worker a copy of the target's produce plus any bag bonus, ends the
+ * animation, and shows the worker again if Start hid it. Animator events are forwarded to the
+ * target.
  */
 using UnityEngine;
 using GartaLin.Services;
@@ -13,12 +14,13 @@
 
     public class CharacterInteractionTask : BrainTask
     {
-        float currentInteractCount;
         Task task;
         float timeout;
         float maxTimeout;
         SpellService spellService;
         MapEntity.eVirtualSortingLayer defaultVirtualSortingLayer;
+        // Whether Start hid the worker. Stop shows the worker again only in that case.
+        bool hasHiddenWorker;
 
 
         public CharacterInteractionTask()
@@ -43,8 +45,7 @@
             defaultVirtualSortingLayer = character.sortingLayer;
             task = character.GetCurrentTask();
 
-            currentInteractCount = task.target.GetInteractCount();
-            timeout = currentInteractCount;
+            timeout = task.target.GetInteractCount();
             maxTimeout = timeout;
             character.GetComponent<Animator>().SetFloat("action_idx", task.target.GetInteractAction());
             character.GetComponent<Animator>().SetBool("action", true);
@@ -64,9 +65,12 @@
             }
             spellService = uFrame.Kernel.uFrameKernel.Container.Resolve<SpellService>();
 
-            // && binds tighter than ||, so this means an invisible-interact MineBuilding or any
-            // MineProducingBuilding. Stop uses the same test to show the worker again.
-            if (task.target is MineBuilding && (task.target as MineBuilding).isInvisibleInteract || task.target is MineProducingBuilding)
+            // The worker disappears into an invisible-interact MineBuilding and into any
+            // MineProducingBuilding. The answer is kept for Stop, because the building's flag may
+            // have changed by then.
+            hasHiddenWorker = (task.target is MineBuilding && (task.target as MineBuilding).isInvisibleInteract)
+                || task.target is MineProducingBuilding;
+            if (hasHiddenWorker)
             {
                 (character as WorkerEntity).Hide();
             }
@@ -81,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the sorting layer, hands the produce over, ends the animation and finally shows
+        /// the worker again if Start hid it.
+        /// </summary>
         override public void Stop()
         {
             base.Stop();
@@ -92,37 +100,52 @@
             // Only slot 0 collects produce, and never from a BaseBuilding.
             if (task.slotIndex == 0 && !(task.target is BaseBuilding))
             {
-                var targetProduce = task.target.GetProduce();
-                // Each resource is cloned, so the bonus below changes the worker's copy and not
-                // the target's own array.
-                var produce = new Resource[targetProduce.Length];
-                for (int i = 0; i < produce.Length; i++)
-                {
-                    produce[i] = targetProduce[i].Clone();
-                }
-
-                if (spellService.IsSpellRunning(eSpellType.BAG_BONUS) || spellService.IsSpellRunning(eSpellType.BAG_BONUS_CE) )
-                {
-                    for (int i = 0; i < produce.Length; i++)
-                    {
-                        // While either bag bonus spell runs, FOOD, GOLD and MATERIALS each gain
-                        // the configured count, which defaults to 1, so FOOD 3 becomes 4.
-                        if (produce[i].Type == Resource.eType.FOOD || produce[i].Type == Resource.eType.GOLD || produce[i].Type == Resource.eType.MATERIALS)
-                        {
-                            produce[i].Count += ConfigDatabase.instance.GetSection("globalsettings", "global").GetInt("spell.bag_bonus.count", 1);
-                        }
-                    }
-                }
-
-                if (produce != null && produce.Length > 0 && character is WorkerEntity)
-                    (character as WorkerEntity).SetCarrying(produce);
+                HandOverProduce();
             }
             character.GetComponent<Animator>().SetBool("action", false);
 
-            if (task.target is MineBuilding && (task.target as MineBuilding).isInvisibleInteract || task.target is MineProducingBuilding)
+            if (hasHiddenWorker)
             {
                 (character as WorkerEntity).Show();
             }
         }
+
+        /// <summary>
+        /// Gives the worker a copy of the target's produce. FOOD, GOLD and MATERIALS each gain the
+        /// bag bonus, so with a bonus of 1 FOOD 3 becomes 4.
+        /// </summary>
+        void HandOverProduce()
+        {
+            var targetProduce = task.target.GetProduce();
+            if (targetProduce.Length == 0 || !(character is WorkerEntity))
+            {
+                return;
+            }
+
+            var bonus = GetBagBonus();
+            var produce = new Resource[targetProduce.Length];
+            for (int i = 0; i < produce.Length; i++)
+            {
+                // Cloned, so the bonus changes the worker's copy and not the target's own array.
+                produce[i] = targetProduce[i].Clone();
+                if (produce[i].Type == Resource.eType.FOOD || produce[i].Type == Resource.eType.GOLD || produce[i].Type == Resource.eType.MATERIALS)
+                {
+                    produce[i].Count += bonus;
+                }
+            }
+            (character as WorkerEntity).SetCarrying(produce);
+        }
+
+        /// <summary>
+        /// The configured count, 1 by default, while either bag bonus spell runs, otherwise 0.
+        /// </summary>
+        int GetBagBonus()
+        {
+            if (spellService.IsSpellRunning(eSpellType.BAG_BONUS) || spellService.IsSpellRunning(eSpellType.BAG_BONUS_CE))
+            {
+                return ConfigDatabase.instance.GetSection("globalsettings", "global").GetInt("spell.bag_bonus.count", 1);
+            }
+            return 0;
+        }
     }
 }
